WindowFindHelper.Find only finds a window when the caller knows its whole title. Many applications put a document name or status text in the title, so it changes while they run and the window cannot be found by the part that stays fixed. Let callers ask for a match on the beginning of the title or on any part of it. Calls that pass only a process name and a title must behave as they do today.

Find looks in two places for each process: the main window title, compared through StringComparer.InvariantCultureIgnoreCase.Equals, and then the windows walked by TryFindChildWindow, compared through the same comparer's Compare with a test for zero. Both demand the complete title. With windowTitle "Invoice" and a window called "INVOICE" the search succeeds, but with "Invoice - 1042.pdf" both comparisons fail and that window is never picked. A caller who knows only the stable part of such a title has no way to express it.

I want the looseness to be something the caller chooses, so Find gets a third, optional argument of a new enum type, WindowTitleMatch, with Exact as its default. Silently loosening the comparison would be shorter, but a plain "Invoice" could then attach to a different window than it does now. Reading a trailing asterisk as a wildcard is also tempting, yet an asterisk is a legal title character and some programs use it to mark unsaved work. One caller I know of passes just the two strings and substitutes a new NativeWindow when it gets null; it still compiles and gets the exact comparison. An optional argument does change the compiled signature, so any separately built assembly calling Find has to be rebuilt.

The two comparisons must not drift apart, otherwise a partial title could match a main window but not another window of the same process. I therefore put the rule in one private method, TitleMatches, and use it in both places, with the mode handed down through TryFindChildWindow. The exact branch keeps the invariant, case-insensitive comparer, and the partial branches use StringComparison.InvariantCultureIgnoreCase, so case is treated alike in every mode. For the window "Invoice - 1042.pdf", "invoice" now matches under StartsWith and under Contains, "1042" matches only under Contains, and neither matches under Exact.

The edge case that matters is an empty title. Every string starts with and contains the empty string, so a partial mode would accept any process at the main window check. A process without a main window reports an empty title and a zero handle; accepting it would end the search at once with nothing to attach to. A null title would make StartsWith and IndexOf throw. For both inputs TitleMatches falls back to the whole-title comparison, so they give what the two-argument call gives. A partial title can also fit several windows. The first one reached wins, with a process's main window tried before its others, and a caller who needs precision should pass a longer fragment or stay with Exact.

A test should pin the default first: a fragment of a title finds nothing without the third argument, while the full title in another case does. Then a window titled "Invoice - 1042.pdf" should be found by "invoice" with StartsWith and by "1042" with Contains, but not by "1042" with StartsWith. It is worth running these against a secondary window as well as a main one, since they take different paths, and checking that an empty title gives the same result in all three modes.

@@ -14,9 +14,18 @@
 
 namespace Enterprise.Common.Ui
 {
+    // How the title passed to WindowFindHelper.Find is compared with the title of a window.
+    public enum WindowTitleMatch
+    {
+        Exact,
+        StartsWith,
+        Contains
+    }
+
     public static class WindowFindHelper
     {
-        public static NativeWindow Find(string processName, string windowTitle)
+        public static NativeWindow Find(string processName, string windowTitle,
+            WindowTitleMatch titleMatch = WindowTitleMatch.Exact)
         {
             var windowHandle = IntPtr.Zero;
             // The first matching process stops the search, and only that process is disposed by
@@ -24,12 +33,12 @@
             using (Process.GetProcessesByName(processName).FirstOrDefault(
                 p =>
                 {
-                    if (StringComparer.InvariantCultureIgnoreCase.Equals(p.MainWindowTitle, windowTitle))
+                    if (TitleMatches(p.MainWindowTitle, windowTitle, titleMatch))
                     {
                         windowHandle = p.MainWindowHandle;
                         return true;
                     }
-                    return TryFindChildWindow(p.Id, windowTitle, out windowHandle);
+                    return TryFindChildWindow(p.Id, windowTitle, titleMatch, out windowHandle);
                 }))
                 if (windowHandle != IntPtr.Zero)
                 {
@@ -41,7 +50,26 @@
             return null;
         }
 
-        private static bool TryFindChildWindow(int processId, string windowTitle, out IntPtr childWindowHandle)
+        private static bool TitleMatches(string title, string windowTitle, WindowTitleMatch titleMatch)
+        {
+            // Every title starts with and contains the empty string, so an empty or null
+            // windowTitle is always compared as a whole.
+            if (string.IsNullOrEmpty(windowTitle))
+                titleMatch = WindowTitleMatch.Exact;
+
+            switch (titleMatch)
+            {
+                case WindowTitleMatch.StartsWith:
+                    return title.StartsWith(windowTitle, StringComparison.InvariantCultureIgnoreCase);
+                case WindowTitleMatch.Contains:
+                    return title.IndexOf(windowTitle, StringComparison.InvariantCultureIgnoreCase) >= 0;
+                default:
+                    return StringComparer.InvariantCultureIgnoreCase.Equals(title, windowTitle);
+            }
+        }
+
+        private static bool TryFindChildWindow(int processId, string windowTitle, WindowTitleMatch titleMatch,
+            out IntPtr childWindowHandle)
         {
             var shellWindow = GetShellWindow();
             var tempChildWindowHandle = IntPtr.Zero;
@@ -64,7 +92,7 @@
                             // null; for example, a 5-character title needs a 6-character buffer.
                             var sb = new StringBuilder(length);
                             GetWindowText(handle, sb, length + 1);
-                            if (StringComparer.InvariantCultureIgnoreCase.Compare(windowTitle, sb.ToString()) == 0)
+                            if (TitleMatches(sb.ToString(), windowTitle, titleMatch))
                             {
                                 tempChildWindowHandle = handle;
                                 // Returning false stops the enumeration at the first match.
